When a waiting bullet relaunches, its body jumps to the new direction in the same frame that it gets its speed back. Until then it keeps facing the old way, so the player gets no hint of where the next burst will go, and a large change of direction looks like a pop.

Designers should be able to choose, per bullet, that the body turns smoothly toward its next direction during the wait, at a turn rate they can set. The direction it settles on must be the one it launches in. Bullets that do not opt in must behave as they do today.

At present the relaunch direction only comes into being in the frame when waitingTimer fires. Inside that branch the code either aims at HomingTargetPos with a random error or draws an angle between 0 and 360, then builds moveVelocity from it, and writes the same angle to the body and to CurMovingDirection. Nothing in the waiting branch touches the body before that moment, so the rotation is a single jump.

The cause is therefore less about rotation than about timing: there is no angle to turn toward while the bullet waits, because the random part has not been rolled yet. Turning toward the bare target position would be easy, but the launch would then add an error the body never showed. In the random case there would be nothing to turn toward at all. The random part has to be settled early and then held until the launch.

I store that random part as one number from 0 to 1, relaunchRoll, and compute the angle from it in GetRelaunchAngle. When homing applies, the roll is mapped onto the range from minus to plus randomErrorRangeRadius and added to the target angle. Otherwise it is mapped onto 0 to 360. Using one roll for both cases matters, because isHomingTargetEnabled or homingPower could change during the wait, and the method can then switch cases without a second roll. It also keeps one random draw per relaunch, over the same ranges as now.

The alternative is to freeze the whole angle when the wait begins. I decide against it because the present code reads the target position at the relaunch, so freezing would make an opted-in bullet miss a target that moves during the wait. That would be a change in difficulty, not in looks. With the roll held and the target read on each call, the body follows the target and the shot is still aimed at where the target is when the timer fires.

The roll is nullable and drawn on the first request. With turnWhileWaiting off, the first request is the relaunch itself, so the draw happens exactly where it happens today. With it on, the first waiting frame that does not fire the timer makes the draw. Drawing on demand also means I do not have to add anything where movingTimer ends the burst, and the module copes if CanMove is cleared by some other route. The relaunch clears the roll, so the next wait gets a fresh one.

For the rotation itself, Mathf.MoveTowardsAngle fits: it takes the short way round and does not overshoot. I expose a rate in degrees per second, not a turn spread evenly over the wait, because a small correction then finishes early and the bullet visibly holds its aim. The relaunch still writes moveAngle to the body, so a rate too low to finish in time ends in a smaller jump, and the body and the launch always agree. A rate of 0 simply gives the present look.

Take a body at 0 degrees, a target that stays at 90, randomErrorRangeRadius at 5 and frames of 0.02 seconds. Today the body stays at 0 for the whole wait and shows its final angle, somewhere from 85 to 95, only in the relaunch frame. With the option on, the default rate of 360 and a roll of 0.75, the goal is 92.5 degrees. The body moves 7.2 degrees per frame and arrives on the thirteenth turning frame, about 0.26 seconds in, provided the wait lasts that long. If the slowing bullet drifts, the goal shifts slightly with it.

Without homing, the same roll of 0.75 gives 270 degrees. A body at 0 turns 90 degrees the short way instead of three quarters of a circle, and the launch goes out at 270. The longest possible turn is 180 degrees, which takes half a second at the default rate.

SetMotionData has to clear the roll too. Bullets are probably reused, and one that is removed in mid-wait would otherwise carry its old roll into the next flight. I leave CurMovingDirection alone during the wait, since the bullet is still drifting along its old velocity and that value should describe movement, not aim. An animation transition controller holds this module by its concrete type; whether it also writes the body rotation while the bullet waits still has to be checked, because the two would then compete.

A test should pin down that with the option off the body angle does not change before the relaunch frame. With it on and a fixed target, the step per frame should never exceed the rate times the frame time, and the launch angle should equal the angle the body has settled on. Two waits in a row should use separate rolls, and a call to SetMotionData in mid-wait should discard the pending one.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet in bursts. It travels at finalSpeed until movingTimer fires, then stops moving
  * under its own power while its velocity decays over waitingTimer. It then relaunches toward the
- * homing target with angle jitter, or in a random direction, and counts the relaunch. Once
+ * homing target with angle jitter, or in a random direction, and counts the relaunch. With
+ * turnWhileWaiting on, the body already turns toward that direction during the wait. Once
  * homingCounter reaches homingCount, movingTimer is no longer updated, so the last burst continues
  * indefinitely. Each frame, the displacement is circle-cast against tile layers before it is
  * applied.
@@ -36,6 +37,22 @@
 	public float randomSpeedError;
 	float finalSpeed;
 	float moveAngle;
+
+	/// <summary>
+	/// Turns the body toward the next relaunch direction during the wait, so that the player can
+	/// read it. When off, the body snaps to the new direction at the relaunch.
+	/// </summary>
+	[Header("Relaunch Turn")]
+	public bool turnWhileWaiting;
+	/// <summary>
+	/// Degrees per second. Any angle left over at the relaunch is snapped.
+	/// </summary>
+	public float waitingTurnSpeed = 360.0f;
+	/// <summary>
+	/// Random part of the next relaunch direction, from 0 to 1. Null until it is first needed.
+	/// </summary>
+	float? relaunchRoll;
+
 	[Header("Shoot Fx")]
 	public GameObject shootFxPrefab;
 
@@ -49,19 +66,17 @@
 			if(waitingTimer.Update(Time.deltaTime)) {
 				CanMove = true;
 
-				if(Bullet.isHomingTargetEnabled && Bullet.homingPower > 0.0f) {
-					Vector3 targetDir = Bullet.HomingTargetPos-transform.position;
-					moveAngle = BratavexUtility.GetAngleFromVector(targetDir) + UnityEngine.Random.Range(-randomErrorRangeRadius, randomErrorRangeRadius);
-				}
-				else {
-					moveAngle = UnityEngine.Random.Range(0.0f, 360.0f);
-				}
+				moveAngle = GetRelaunchAngle();
+				relaunchRoll = null;
 
 				moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * finalSpeed;
 
 				Bullet.TopdownActor.body.eulerAngles = new Vector3(0.0f, 0.0f, moveAngle);
 				CurMovingDirection = moveVelocity.normalized;
 				homingCounter++;
+			}
+			else if(turnWhileWaiting) {
+				TurnBodyTowards(GetRelaunchAngle());
 			}
 
 			// Each frame removes a fraction stopSpeed·dt of the speed: at stopSpeed 5 and dt 0.02,
@@ -92,8 +107,35 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Direction of the next relaunch in degrees. The random part is rolled on the first call and
+	/// kept until the relaunch, while the target position is read on every call.
+	/// </summary>
+	float GetRelaunchAngle() {
+		if(!relaunchRoll.HasValue) {
+			relaunchRoll = UnityEngine.Random.Range(0.0f, 1.0f);
+		}
+		float roll = relaunchRoll.Value;
+
+		if(Bullet.isHomingTargetEnabled && Bullet.homingPower > 0.0f) {
+			Vector3 targetDir = Bullet.HomingTargetPos-transform.position;
+			return BratavexUtility.GetAngleFromVector(targetDir) + Mathf.Lerp(-randomErrorRangeRadius, randomErrorRangeRadius, roll);
+		}
+
+		return Mathf.Lerp(0.0f, 360.0f, roll);
+	}
+
+	void TurnBodyTowards(float angle) {
+		var body = Bullet.TopdownActor.body;
+		float bodyAngle = Mathf.MoveTowardsAngle(body.eulerAngles.z, angle, waitingTurnSpeed*Time.deltaTime);
+		body.eulerAngles = new Vector3(0.0f, 0.0f, bodyAngle);
+	}
+
 	public override void SetMotionData(Vector3 begin, Vector3 end) {
 		base.SetMotionData(begin, end);
+
+		// A roll left over from an interrupted wait must not carry into this launch.
+		relaunchRoll = null;
 
 		// Rolled once per launch; relaunches reuse this speed.
 		finalSpeed = baseSpeed + UnityEngine.Random.Range(-randomSpeedError, randomSpeedError);
